Assigning BatchDirName or DataDirName on an AcqDataSource has no lasting effect once the source has a path: the next read recomputes both names from the path and the caller's value is silently lost. An assigned name should be kept, on copies and clones too and when the path changes later, until null or an empty string is assigned, which returns it to the path. Callers should be able to tell the two states apart through IsBatchDirNameAssigned and IsDataDirNameAssigned. Names nobody assigns must come out as today, and previously serialized instances must still load.

The two directory names have a setter that cannot keep its promise. The BatchDirName setter takes the lock, stores the value in m_batchDirName and marks the instance as changed. The DataDirName setter does the same with m_dataDirName. Marking the instance as changed is what makes the next read bring the dependent strings up to date, as the comment in the copy constructor describes, and that update is where the assigned value disappears.

The cause sits in SetDataSourceStrings. When the base source path is anything but an empty string, it overwrites m_dataDirName with the last part of the path and m_batchDirName with the last part of whatever remains after stripping to the ".b" extension. Neither assignment looks at where the current value came from. So the setter itself schedules the work that undoes it, and the caller gets no exception or other sign that the value was ignored.

Take a source whose base path is C:\data\Batch1.b\Run1.d, and a caller who assigns "Renamed.d" to DataDirName. Today the field briefly holds "Renamed.d", the instance is marked changed, and the next read derives again and returns "Run1.d". With the origin recorded, the same pass skips the data directory name and the read returns "Renamed.d". The batch name, which nobody assigned, is still derived, and probably comes out as "Batch1.b" both before and after.

The missing piece of information is whether a name was assigned or derived, so I record exactly that: one private flag per name. The two names are independent. A caller who corrects only the batch name should not freeze the data directory name, which a single shared flag would do. The flags live next to the other acquisition fields and default to false, so an untouched instance behaves as it does now.

One alternative is to stop marking the instance as changed in these two setters. That only postpones the loss: assigning an analysis number or a device name also marks the instance, and the next pass would overwrite the name then. Another is to derive a name only when its field is empty. That breaks the ordinary case in the other direction, because a name derived from a first path would look just like an assigned one and would no longer follow a second path.

There has to be a way back to the derived name. I use null or an empty string for that, since neither is a usable directory name and both already lead to a derived name when there is a path. The setter therefore records a name as assigned only when the value is neither null nor empty. It still stores the value as given, so with an empty path a caller who assigns null keeps null, because the deriving code does not run at all for an empty path.

I considered dropping an assigned name whenever the path changes. The class would then have to remember which path each name belonged to, and the result would depend on the order in which a caller sets the path and the name. Someone who sets the name first and the path second would lose the name again, which is the very problem at hand. Keeping the assigned name until it is explicitly released is easier to describe, and I state it in the remarks on both properties.

Copies need care. CopyFrom reads the names through the interface, and the copy constructor then marks the new instance as changed. Copying the values without the flags would produce a clone that derives again on first read and drops the name its source was keeping. The interface does not expose the flags, so I take them from the concrete type inside the existing branch. For a source of another type they stay false and its names are treated as derived, which matches present behaviour. The copy constructor's comment says the names are derived again, so it needs an exception for assigned ones.

The class is serializable, so adding fields is not free. With the runtime's binary formatter, a stream that lacks an expected field fails to load unless that field is marked optional. I mark both flags with OptionalField, which needs the System.Runtime.Serialization import. An older stream then loads with both flags false. If it carries a path, its names are derived as they are today; if it carries none, the stored names stay put.

That last case is also why I leave the empty path branch alone. It is tempting to clear unassigned names when the path is empty, since a name derived from an earlier path can linger there. But an older stream may hold a name that was assigned without any path, and nothing in it would say so. Clearing would destroy that value. The request is about keeping what callers assign, and lingering derived names are a separate question.

In SetDataSourceStrings I move the two derivations into small private methods and put the decision in one method that updates both names. The operations on the path stay the same: the last part of the path for the data directory, and the stripping to ".b" followed by the last part for the batch. An assigned name skips its own derivation. The comment about a null path also needs adjusting, because such a path now reaches a deriving call only for a name that is not assigned.

The bracketed suffix on the source name and title is not touched. With analysis number 2 and the name "Run1.d" the source name is still "Run1.d[2]", even when the data directory name has been assigned as "Renamed.d". The suffix builds on the base source name, not on the directory name. I think that is right: assigning a directory name is no request to rename the source.

In the setters I set the flag before the value, both inside the existing lock. If a pass on another thread did slip between the two statements, it would either leave an assigned field alone or derive a name that is then replaced, and the mark that follows makes the next read settle it. The two read-only properties simply return the flags and trigger no update. They are not part of the interface, so other implementers are unaffected. MassSpectrumFactory works with a new AcqDataSource through the interface; whether it assigns directory names and relies on their being replaced still has to be checked.

Tests should pin down several things. With a path set, an assigned name survives a read, an unrelated property change and a later path change, while the other name keeps following the path. Null and the empty string each bring the derived name back and turn the matching property false. A clone and a copy-constructed instance keep both the name and its state, and releasing the name on the copy leaves the source alone. An instance with nothing assigned gives the names it gives today, and a serialized stream without the flags loads with both properties false.

@@ -4,12 +4,18 @@
     using System.Globalization;
     using System.IO;
 
+    using System.Runtime.Serialization;
     using System.Text;
 
     using System.Xml;
     /// <summary>
     /// Implements IAcqDataSource
     /// </summary>
+    /// <remarks>
+    /// The batch and data directory names normally follow the source path. A name that a caller
+    /// assigns takes precedence over the path until null or an empty string is assigned. The two
+    /// names are independent of each other: assigning one leaves the other derived.
+    /// </remarks>
     [Serializable]
     public class AcqDataSource : DataSource, IAcqDataSource
     {
@@ -53,6 +59,27 @@
         /// A.Specifies the type of device that acquired or reduced the data
         /// </summary>
         private DeviceType m_deviceType;
+
+        /// <summary>
+        /// True when the batch directory name was assigned by a caller, false when it follows the
+        /// source path.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that an instance serialized without this field still loads. The field is
+        /// then false and the name follows the source path.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_batchDirNameAssigned;
+
+        /// <summary>
+        /// True when the data directory name was assigned by a caller, false when it follows the
+        /// source path.
+        /// </summary>
+        /// <remarks>
+        /// Optional for the same reason as m_batchDirNameAssigned.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_dataDirNameAssigned;
 
         /// <summary>
         /// No Argument Constructor
@@ -75,7 +102,8 @@
             // fields. A null source fails in the base constructor first.
             this.CopyFrom(source);
             // The copy is marked changed so that its first read derives the batch and data
-            // directory names and the bracketed suffix again.
+            // directory names and the bracketed suffix again. A directory name that was assigned
+            // on the source stays assigned on the copy and is not derived.
             MarkAsChanged();
         }
 
@@ -111,6 +139,15 @@
                 m_dataDirName = isource.DataDirName;
                 m_deviceType = isource.DeviceType;
                 m_deviceName = isource.DeviceName;
+
+                // The interface does not tell an assigned directory name from a derived one. For
+                // any other implementation the names count as derived.
+                AcqDataSource acqSource = source as AcqDataSource;
+                if (acqSource != null)
+                {
+                    m_batchDirNameAssigned = acqSource.m_batchDirNameAssigned;
+                    m_dataDirNameAssigned = acqSource.m_dataDirNameAssigned;
+                }
             }
         }
         /// <summary>
@@ -141,23 +178,16 @@
             // already reset before the suffix is added.
             base.SetDataSourceStrings();
             string path = GetBaseSourcePath();
-            // Only an empty string is tested here; a null path reaches Path.GetFileName and is not
-            // caught by this check.
+            // Only an empty string is tested here; a null path is not caught by this check and
+            // reaches the derivation of each directory name that is not assigned.
             if (path != string.Empty)
             {
                 long val = this.m_analysisNumber;
-                string analysisDir = path;
 
                 StringBuilder buf = new StringBuilder();
 
-                //Remove parent directories, leaving just leaf directory
-                m_dataDirName = Path.GetFileName(analysisDir);
-
-                // Remove data directory, leaving name of batch directory, ie, sequence or chargen.
-                string seqDir = Agilent.MassSpectrometry.DataAnalysis.BaseUtilities.StripPathToExtension(analysisDir, ".b");
-
-                // Get leaf directory name, ie strip parents 
-                m_batchDirName = Path.GetFileName(seqDir);
+                // The suffix below does not depend on the directory names, assigned or derived.
+                UpdateDirectoryNames(path);
 
                 // A zero or negative analysis number adds no suffix. For example, name "Run1.d"
                 // with analysis number 2 becomes "Run1.d[2]".
@@ -178,6 +208,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bring the batch and data directory names in line with the source path. A name that was
+        /// assigned by a caller is left alone.
+        /// </summary>
+        /// <param name="path">The base source path.</param>
+        private void UpdateDirectoryNames(string path)
+        {
+            // The fields are written directly: the public setters would record the derived names
+            // as assigned.
+            if (!m_dataDirNameAssigned)
+            {
+                m_dataDirName = DeriveDataDirName(path);
+            }
+            if (!m_batchDirNameAssigned)
+            {
+                m_batchDirName = DeriveBatchDirName(path);
+            }
+        }
+
+        /// <summary>
+        /// Derive the data directory name from the source path.
+        /// </summary>
+        /// <param name="path">The base source path.</param>
+        /// <returns>The leaf directory of the path.</returns>
+        private static string DeriveDataDirName(string path)
+        {
+            // Remove parent directories, leaving just leaf directory
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Derive the batch directory name from the source path.
+        /// </summary>
+        /// <param name="path">The base source path.</param>
+        /// <returns>The leaf directory of the path once it is stripped to the batch.</returns>
+        private static string DeriveBatchDirName(string path)
+        {
+            // Remove data directory, leaving name of batch directory, ie, sequence or chargen.
+            string seqDir = BaseUtilities.StripPathToExtension(path, ".b");
+
+            // Get leaf directory name, ie strip parents
+            return Path.GetFileName(seqDir);
+        }
+
+        /// <summary>
+        /// Indicates whether the batch directory name was assigned by a caller.
+        /// </summary>
+        /// <value>True if BatchDirName was assigned, false if it follows the source path.</value>
+        public bool IsBatchDirNameAssigned
+        {
+            get
+            {
+                return m_batchDirNameAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the data directory name was assigned by a caller.
+        /// </summary>
+        /// <value>True if DataDirName was assigned, false if it follows the source path.</value>
+        public bool IsDataDirNameAssigned
+        {
+            get
+            {
+                return m_dataDirNameAssigned;
+            }
+        }
+
         #region IAcqDataSource Members
 
         /// <summary>
@@ -243,6 +342,11 @@
         /// Specifies the name of the batch directory containing the data. Null if the data has not been saved.
         /// </summary>
         /// <value>A string specifying the batch directory name.</value>
+        /// <remarks>
+        /// An assigned name is kept whatever the source path says, also when the path changes
+        /// later. Assigning null or an empty string returns the name to the path: it is derived
+        /// again if there is a path, and stays as assigned if the path is empty.
+        /// </remarks>
         public string BatchDirName
         {
             get
@@ -256,6 +360,8 @@
             {
                 lock (m_myLock)
                 {
+                    // Null or empty is no name of its own; it returns the name to the path.
+                    m_batchDirNameAssigned = !string.IsNullOrEmpty(value);
                     m_batchDirName = value;
                     this.MarkAsChanged();
                 }
@@ -265,6 +371,11 @@
         /// Specifies the name of the Xcalibur data directory containing the data. Null if the data has not been saved.
         /// </summary>
         /// <value>A string specifying the Xcalibur data directory name.</value>
+        /// <remarks>
+        /// An assigned name is kept whatever the source path says, also when the path changes
+        /// later. Assigning null or an empty string returns the name to the path: it is derived
+        /// again if there is a path, and stays as assigned if the path is empty.
+        /// </remarks>
         public string DataDirName
         {
             get
@@ -278,6 +389,8 @@
             {
                 lock (m_myLock)
                 {
+                    // Null or empty is no name of its own; it returns the name to the path.
+                    m_dataDirNameAssigned = !string.IsNullOrEmpty(value);
                     m_dataDirName = value;
                     this.MarkAsChanged();
                 }
